When a suggestion is on offer, Escape dismisses it only while the caret is still in the input box. A keyboard user who has tabbed onto "Use it" or "Keep mine" cannot back out. Escape should work there too, returning them to their text.

Escape is handled today in OnKeyDown, and the only control wired to that handler is box. Its Escape branch checks that suggestion is visible, marks the key handled, calls ClearSuggestion and then PaintInput. The use and keep buttons have Click handlers only, so once focus has moved from the box to either of them, the key never reaches that branch. The offer stays up just when the customer is standing on it and most likely to want out.

I give suggestion its own KeyDown handler instead of subscribing each button separately. Key events bubble, so one handler on the container covers both buttons. Pointing suggestion at the existing OnKeyDown would be wrong: its Enter branch calls Add, and Enter on a focused button must keep meaning that button. The new handler therefore looks at Escape alone and leaves every other key unhandled.

The one real difference from the box path is focus. From the box, focus is already in the right place; from a button, collapsing the offer would hide the focused element and leave the framework to pick a new target. So I focus box first and only then clear and repaint. The text is not touched, so the customer can carry on editing what they typed. Marking the key handled matters here as well, otherwise a surrounding surface that listens for Escape could react to the same press.

Take an offer on screen with focus on keep. Under the present lines Escape changes nothing in this control; under the new ones the offer collapses and focus lands in box with its wording intact. With focus in box, Escape takes the same branch as before. A test should pin down both starting points, that the box text survives, that Enter on use still triggers its click and not Add, and that Tab between the two buttons leaves the offer open.

@@ -451,8 +451,10 @@
         // other speech.
         AutomationProperties.SetLiveSetting(status, AutomationLiveSetting.Polite);
         AutomationProperties.SetLiveSetting(suggestionText, AutomationLiveSetting.Polite);
-        // Enter in the box adds; Escape withdraws an open suggestion.
+        // Enter in the box adds; Escape withdraws an open suggestion, whether focus is in the box
+        // or on one of the offer's own buttons.
         box.KeyDown += OnKeyDown;
+        suggestion.KeyDown += OnSuggestionKeyDown;
         box.TextChanged += OnBoxChanged;
         add.Click += OnAdd;
         use.Click += OnUseSuggestion;
@@ -662,6 +664,21 @@
         }
     }
 
+    /// <summary>
+    /// Escape on "Use it" or "Keep mine" backs out as it does in the box, and returns focus there
+    /// so the customer can go on editing the text.
+    /// </summary>
+    private void OnSuggestionKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Enter and Space stay with the focused button.
+        if (e.Key != VirtualKey.Escape) { return; }
+        e.Handled = true;
+        // Focus moves before the offer collapses, so it is never left on a hidden button.
+        box.Focus(FocusState.Programmatic);
+        ClearSuggestion();
+        PaintInput();
+    }
+
     // An edit after the machine has answered no longer matches what it
     // answered, so the answer is withdrawn rather than left to drive an action
     // on text the customer can no longer see.
